`createInverse` fails on well-conditioned matrices whose entries are merely very small or very large. A uniform scale of 1e-16 is refused as not invertible, and a uniform scale of 1e13 silently yields zeros and a NaN. `determinant()` can likewise return infinity when the true value is about 1.

Any matrix with a nonzero determinant should be inverted correctly wherever the inverse fits in single precision, and only a determinant of zero should be refused, with the same message. `determinant()` should be right whenever its value fits in a float. Last-digit differences in both results are acceptable.

`createInverse` takes its determinant from `determinant()`, which returns a float, and rejects the matrix when the absolute value is at most `float.Epsilon`. It then writes sixteen cofactors into `m` as floats and lets `m.normalize(det)` divide each of them by that determinant. Every step therefore has to fit in single precision: the product of four entries, the products of three entries, and the divisor. The inverse itself may be an ordinary float matrix while one of these intermediates is not.

A small case shows the first failure. After `setScale` with 1e-16 on all three axes, the determinant is 1e-32 times 1e-16, which is 1e-48. That is below the smallest positive float, so the cast gives 0 and the method throws "Matrix4 cannot be inverted". Yet the inverse is simply a scale of 1e16, which a float holds easily. With the determinant kept in double, 1e-48 is an ordinary nonzero value, the cofactor for `m00` is 1e-32, and the quotient is 1e16 as expected.

The large case is worse because nothing is thrown. With a scale of 1e13, the determinant is 1e39, which becomes infinity as a float, and infinity passes the `float.Epsilon` test. The cofactor for `m00` is 1e26, and dividing it by infinity gives 0. The cofactor for `m33` is itself 1e39, so it is also infinity, and infinity divided by infinity is NaN. The caller gets a matrix with a zero diagonal and NaN in the corner. In double, the same steps give 1e-13 on the diagonal and 1 in `m33`.

`determinant()` has the problem on its own too. For a diagonal of 1e20, 1e20, 1e-20, 1e-20, the first minor `m00 * m11` is 1e40 and overflows in single precision, so the sum is infinity although the true determinant is about 1. Whether a runtime happens to carry such intermediates in wider registers is not something I want the result to depend on, so the widening should be explicit.

Double is wide enough to settle this rather than just move the limit. The largest float to the fourth power is around 1e154, and the smallest positive float to the fourth power is around 4e-180, and both are well inside the range of double. The product of two floats is even exact in double, so each 2x2 minor carries at most one rounding. The test can then be a plain `det == 0`, because a zero no longer appears merely because the entries are small.

I consider lowering the threshold or scaling the matrix before inverting it. The threshold is not the cause, since the small determinant is already 0 before the comparison. Pre-scaling needs a choice of factor, and it does not help a matrix that mixes very large and very small entries. Keeping `normalize` is not possible either: it takes a float and works on fields already narrowed to float, so the 1e39 cofactor would be lost before the division. Each quotient has to be formed in double and narrowed last.

For the structure, I put the expansion into one private double-valued method, so `determinant()` only narrows its result and `createInverse` uses the full value. A small `minor` helper does the widening in one place. In `createInverse` I name the twelve minors of the upper and lower row pairs once, since each is shared by several cofactors. The signs have to agree with the present expressions. For example, the `m01` entry is minus `m01` times the minor of columns 2 and 3 in rows 2 and 3, plus `m02` times the minor of columns 1 and 3, minus `m03` times the minor of columns 1 and 2.

Some differences remain visible. `determinant()` still returns a float, so it gives 0 for the 1e-16 scale even though the inverse now succeeds, and its comment should say so. Ordinary inverses can change in the last digits. A matrix that is singular only up to rounding may land on the other side of zero than it does today. An entry near `float.Epsilon` on the diagonal, which is refused today, now gives an infinite entry because its reciprocal does not fit in a float. NaN input still passes the zero test, as it does now. A subclass that overrides `determinant()` would no longer influence the inverse; there is probably none, but that should be checked.

The comment on `createInverse` warns that passing the matrix itself as `m` overwrites source entries partway through. That is already untrue, because all arguments of `setRowFirst` are evaluated before the call. It stays untrue with the minors held in locals, so I correct the comment. Callers such as `planeTransform.createInverse(null)` keep compiling and still receive a new matrix.

Tests should pin the 1e-16 and 1e13 scales with a relative tolerance, including `m33` equal to 1, and the mixed diagonal whose determinant is about 1. A rotation combined with a translation should multiply with its inverse to nearly the identity, which guards the signs. The zero matrix must still throw with the same text, and inverting a matrix into itself should match inverting it into a new one.

@@ -193,9 +193,9 @@
 	}
 	/// <summary>
 	/// Writes the inverse into m, or into a new matrix when m is null, and leaves this unchanged.
-	/// It computes cofactor expressions of this matrix into m and then divides all entries by the
-	/// determinant. Passing this as m would overwrite the source entries partway through the
-	/// expressions.
+	/// Cofactors and determinant are computed in double, and only the quotients are narrowed to
+	/// float, so very small or very large entries do not spoil the result. All sixteen quotients
+	/// are evaluated before any field is written, so this may be passed as m to invert in place.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual Matrix4x4f createInverse(Matrix4x4f m)
@@ -204,19 +204,35 @@
 		{
 			m = new Matrix4x4f();
 		}
-		float det = determinant();
-		// float.Epsilon is the smallest positive float, so only a determinant of zero, or one that
-		// has underflowed to a subnormal, is rejected. Nearly singular matrices still invert, with
-		// large entries.
-		if (global::System.Math.Abs((float) det) <= float.Epsilon)
+		double det = determinantInDouble();
+		// A product of four floats neither overflows nor underflows in double, so the size of the
+		// entries alone cannot turn det into zero or infinity. Nearly singular matrices still
+		// invert, with large entries.
+		if (det == 0)
 		{
 			global::System.String message = new System.Text.StringBuilder().Append("Matrix4 cannot be inverted. Determinant: ").Append((object) det).Append("\n").Append((object) this.ToString()).ToString();
 
 			throw new System.Exception(message);
 		}
-		m.setRowFirst(m11 * (float) (m22 * m33 - m23 * m32) + m12 * (float) (m23 * m31 - m21 * m33) + m13 * (float) (m21 * m32 - m22 * m31), m21 * (float) (m02 * m33 - m03 * m32) + m22 * (float) (m03 * m31 - m01 * m33) + m23 * (float) (m01 * m32 - m02 * m31), m31 * (float) (m02 * m13 - m03 * m12) + m32 * (float) (m03 * m11 - m01 * m13) + m33 * (float) (m01 * m12 - m02 * m11), m01 * (float) (m13 * m22 - m12 * m23) + m02 * (float) (m11 * m23 - m13 * m21) + m03 * (float) (m12 * m21 - m11 * m22), m12 * (float) (m20 * m33 - m23 * m30) + m13 * (float) (m22 * m30 - m20 * m32) + m10 * (float) (m23 * m32 - m22 * m33), m22 * (float) (m00 * m33 - m03 * m30) + m23 * (float) (m02 * m30 - m00 * m32) + m20 * (float) (m03 * m32 - m02 * m33), m32 * (float) (m00 * m13 - m03 * m10) + m33 * (float) (m02 * m10 - m00 * m12) + m30 * (float) (m03 * m12 - m02 * m13), m02 * (float) (m13 * m20 - m10 * m23) + m03 * (float) (m10 * m22 - m12 * m20) + m00 * (float) (m12 * m23 - m13 * m22), m13 * (float) (m20 * m31 - m21 * m30) + m10 * (float) (m21 * m33 - m23 * m31) + m11 * (float) (m23 * m30 - m20 * m33), m23 * (float) (m00 * m31 - m01 * m30) + m20 * (float) (m01 * m33 - m03 * m31) + m21 * (float) (m03 * m30 - m00 * m33), m33 * (float) (m00 * m11 - m01 * m10) + m30 * (float) (m01 * m13 - m03 * m11) + m31 * (float) (m03 * m10 - m00 * m13), m03 * (float) (m11 * m20 - m10 * m21) + m00 * (float) (m13 * m21 - m11 * m23) + m01 * (float) (m10 * m23 - m13 * m20), m10 * (float) (m22 * m31 - m21 * m32) + m11 * (float) (m20 * m32 - m22 * m30) + m12 * (float) (m21 * m30 - m20 * m31), m20 * (float) (m02 * m31 - m01 * m32) + m21 * (float) (m00 * m32 - m02 * m30) + m22 * (float) (m01 * m30 - m00 * m31), m30 * (float) (m02 * m11 - m01 * m12) + m31 * (float) (m00 * m12 - m02 * m10) + m32 * (float) (m01 * m10 - m00 * m11), m00 * (float) (m11 * m22 - m12 * m21) + m01 * (float) (m12 * m20 - m10 * m22) + m02 * (float) (m10 * m21 - m11 * m20));
-		// normalize divides every entry by det. The zero case was already rejected above.
-		m.normalize(det);
+		// topCD and lowCD are the 2x2 minors of columns C and D in rows 0-1 and rows 2-3.
+		double top01 = minor(m00, m01, m10, m11);
+		double top02 = minor(m00, m02, m10, m12);
+		double top03 = minor(m00, m03, m10, m13);
+		double top12 = minor(m01, m02, m11, m12);
+		double top13 = minor(m01, m03, m11, m13);
+		double top23 = minor(m02, m03, m12, m13);
+		double low01 = minor(m20, m21, m30, m31);
+		double low02 = minor(m20, m22, m30, m32);
+		double low03 = minor(m20, m23, m30, m33);
+		double low12 = minor(m21, m22, m31, m32);
+		double low13 = minor(m21, m23, m31, m33);
+		double low23 = minor(m22, m23, m32, m33);
+		// Divide before narrowing: a cofactor may exceed the range of float when its quotient does not.
+		m.setRowFirst(
+			(float) ((m11 * low23 - m12 * low13 + m13 * low12) / det), (float) ((-m01 * low23 + m02 * low13 - m03 * low12) / det), (float) ((m31 * top23 - m32 * top13 + m33 * top12) / det), (float) ((-m21 * top23 + m22 * top13 - m23 * top12) / det),
+			(float) ((-m10 * low23 + m12 * low03 - m13 * low02) / det), (float) ((m00 * low23 - m02 * low03 + m03 * low02) / det), (float) ((-m30 * top23 + m32 * top03 - m33 * top02) / det), (float) ((m20 * top23 - m22 * top03 + m23 * top02) / det),
+			(float) ((m10 * low13 - m11 * low03 + m13 * low01) / det), (float) ((-m00 * low13 + m01 * low03 - m03 * low01) / det), (float) ((m30 * top13 - m31 * top03 + m33 * top01) / det), (float) ((-m20 * top13 + m21 * top03 - m23 * top01) / det),
+			(float) ((-m10 * low12 + m11 * low02 - m12 * low01) / det), (float) ((m00 * low12 - m01 * low02 + m02 * low01) / det), (float) ((-m30 * top12 + m31 * top02 - m32 * top01) / det), (float) ((m20 * top12 - m21 * top02 + m22 * top01) / det));
 		return m;
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -398,11 +414,27 @@
 	/// <summary>
 	/// Expands by pairing each 2x2 minor from rows 0–1 with its complementary minor from rows 2–3,
 	/// using six products with alternating signs. For the identity, only the first product,
-	/// (1·1)·(1·1) = 1, is nonzero.
+	/// (1·1)·(1·1) = 1, is nonzero. The sum is formed in double and narrowed at the end, so the
+	/// result is 0 or infinite for a nonzero determinant only if its value does not fit in a float.
 	/// </summary>
 	public virtual float determinant()
 	{	
-		return (float) ((m00 * m11 - m01 * m10) * (m22 * m33 - m23 * m32) - (m00 * m12 - m02 * m10) * (m21 * m33 - m23 * m31) + (m00 * m13 - m03 * m10) * (m21 * m32 - m22 * m31) + (m01 * m12 - m02 * m11) * (m20 * m33 - m23 * m30) - (m01 * m13 - m03 * m11) * (m20 * m32 - m22 * m30) + (m02 * m13 - m03 * m12) * (m20 * m31 - m21 * m30));
+		return (float) determinantInDouble();
+	}
+	/// <summary>
+	/// The expansion behind determinant, without the final narrowing; createInverse divides by it.
+	/// </summary>
+	private double determinantInDouble()
+	{
+		return minor(m00, m01, m10, m11) * minor(m22, m23, m32, m33) - minor(m00, m02, m10, m12) * minor(m21, m23, m31, m33) + minor(m00, m03, m10, m13) * minor(m21, m22, m31, m32) + minor(m01, m02, m11, m12) * minor(m20, m23, m30, m33) - minor(m01, m03, m11, m13) * minor(m20, m22, m30, m32) + minor(m02, m03, m12, m13) * minor(m20, m21, m30, m31);
+	}
+	/// <summary>
+	/// Determinant of the 2x2 matrix with rows (a, b) and (c, d). The operands are widened before
+	/// they are multiplied, so both products are exact.
+	/// </summary>
+	private static double minor(float a, float b, float c, float d)
+	{
+		return (double) a * (double) d - (double) b * (double) c;
 	}
 	/// <summary>
 	/// Prints four lines in row order, with each entry passed through s, so round-off noise such as
